The list of known change types is already arranged by the part of Thoughts each one modifies: path types, categories, arrangements, Meltetix, path steps, the theme and links. That arrangement exists only as blank lines, so no code can use it. Code reading a transaction log, including code in other projects, should be able to ask which part of Thoughts a change type belongs to, and which entry types touch a given part, without keeping its own table of types. The order of the known change types and the existing entry type lookup must stay as they are.

The ChangeTypes list holds one instance of every change type that can modify Thoughts, and whoever wrote it sorted the entries by subject. The four path type entries come first, then the category ones, then arrangements, and so on down to the theme and the two link entries. The separation is made with blank lines only. It tells a person something useful, but nothing at run time carries it.

That matters most to readers of the log outside this assembly. The processing project already takes a change's type and finds its ChangeType through the public EntryChangeType dictionary. With that object in hand it still has no way to say "this is a category change" or "this concerns links". TrackOnRecycleBin and EntryTypes are both internal, so another project cannot even ask the object which entry types it covers. The remaining routes are testing for concrete classes or keeping a separate switch over entry types, and both go stale when a change type is introduced here.

So I want two things: a public value on each change type naming the part of Thoughts it modifies, and a public way to collect the entry types that belong to one part. The first answers the question when a single change is being read. The second suits a filter that is set up once before walking a log. I call the value Area and give it a small enum, ChangeTypeArea, with one member for each existing block of the list.

The obvious alternative is an abstract Area property beside TrackOnRecycleBin and EntryTypes, implemented by every subclass. It fits the style of the class, but every concrete change type would have to be changed at the same moment for the project to compile, and the classification would be scattered over as many places as there are classes. The list already states the grouping in one place, so I would rather make that statement executable. Deriving the area from the class name is worse: RadiusChangeType sits among the arrangement entries and nothing in its name says so, while MeltetixCategoryChangeType contains the word Category and yet belongs with the Meltetix entries.

The mechanism is a private helper, InArea, which takes an area and a run of change types, sets Area on each and hands the same array back. A second helper, CombineAreas, appends those arrays one after another into a List of ChangeType. The list declaration becomes a call to CombineAreas with one InArea call per block, so the visual grouping survives and now means something. Area has a private setter, which is enough because the helper lives in the same class, and no outside code can reassign it.

Order deserves care. ChangeTracker walks ChangeTypes with a foreach, and the order in which it meets the change types probably decides the order in which trackers do their work. CombineAreas adds the arrays in argument order and AddRange keeps the order inside each array, so the sequence is the same one the initializer produces today. ChangeTypes also stays an internal static field of type List of ChangeType, so that loop compiles and behaves as before.

Static initialisation has to hold as well. EntryChangeType is filled by GenerateEntryChangeTypes from a field initializer, and it comes after ChangeTypes in the text. Field initializers run in textual order, so the list must stay above the dictionary, and it does. The new helpers are static methods that touch only their arguments, which means they do not depend on any field that is still unset while the type is being initialised.

Take an entry type handled by ThemeChangeType. Today the dictionary returns the ThemeChangeType instance, and nothing on it says that it concerns the theme. Afterwards the dictionary returns an instance in exactly the same way, and its Area reads ChangeTypeArea.Theme. For a wider question, asking EntryTypesInArea for ChangeTypeArea.Link gives the entry types of LinkAddRemoveChangeType followed by those of LinkMoveChangeType. At present another project has no direct way to ask for that, since EntryTypes is closed to it.

An instance built on its own, outside the list, never passes through InArea. If the first enum member were PathType, such an object would silently claim to be a path type change, because that is the default value of the enum. I therefore put None first, documented as meaning that the change type is not listed. Asking EntryTypesInArea for None returns an empty list, since every listed change type sits in a named area, and a value cast from an undefined number gives an empty list too.

EntryTypesInArea builds a new list on each call and copies into it with AddRange. I prefer that to returning a change type's own EntryTypes, because a caller in another project could then modify a list that a subclass might be holding on to. The cost is one pass over a short list, and a filter would normally ask once, so I see no reason to store the result.

The enum should not be mistaken for part of the log format. Nothing here writes an area anywhere; it is worked out from the list whenever the program starts. Saved logs are unaffected, and regrouping an entry later would need no migration. Someone adding a change type now has to place it inside one of the InArea calls, which is the same decision they make today when choosing a block.

A test should pin the classification rather than the helpers. It can check that no member of ChangeTypes has the area None, and that RadiusChangeType reports Arrangement and MeltetixCategoryChangeType reports Meltetix, as those are the two a reader would most easily guess wrong. Another useful check joins the results of EntryTypesInArea over all the named areas in enum order and compares them with the entry types gathered by walking ChangeTypes directly. Equal sequences show that nothing is lost, repeated or moved. A last check asks for None and expects an empty list.

@@ -8,6 +8,9 @@
     {
         /// <summary>Some change types do not require tracking during IsSynced because regardless of their value, they always fork.</summary>
         internal abstract Boolean TrackOnRecycleBin { get; }
+
+        /// <summary>The part of Thoughts this change type modifies, assigned where it is listed in ChangeTypes.</summary>
+        public ChangeTypeArea Area { get; private set; }
 
         /// <summary>A list of change types monitored by the change type.</summary>
         internal abstract List<TransactionLogEntryType> EntryTypes { get; }
@@ -63,26 +66,69 @@
             return dict;
         }
 
+        /// <summary>List the transaction log entry types that modify a part of Thoughts.</summary>
+        /// <param name="area">The part of Thoughts to list entry types for.</param>
+        /// <returns>Returns a new list in ChangeTypes order, which is empty if no listed change type is in the area.</returns>
+        public static List<TransactionLogEntryType> EntryTypesInArea(ChangeTypeArea area)
+        {
+            List<TransactionLogEntryType> entryTypes = new List<TransactionLogEntryType>();
+
+            foreach (ChangeType changeType in ChangeTypes)
+                if (changeType.Area == area)
+                    entryTypes.AddRange(changeType.EntryTypes);
+
+            return entryTypes;
+        }
+
+        /// <summary>Assign an area to the change types that modify it.</summary>
+        /// <param name="area">The part of Thoughts the change types modify.</param>
+        /// <param name="changeTypes">The change types to assign the area to.</param>
+        /// <returns>Returns the same change types, in the same order.</returns>
+        private static ChangeType[] InArea(ChangeTypeArea area, params ChangeType[] changeTypes)
+        {
+            foreach (ChangeType changeType in changeTypes)
+                changeType.Area = area;
+
+            return changeTypes;
+        }
+
+        /// <summary>Combine the change types of each area into a single list.</summary>
+        /// <param name="areas">The change types of each area.</param>
+        /// <returns>Returns a list of all the change types, in the order given.</returns>
+        private static List<ChangeType> CombineAreas(params ChangeType[][] areas)
+        {
+            List<ChangeType> changeTypes = new List<ChangeType>();
+
+            foreach (ChangeType[] area in areas)
+                changeTypes.AddRange(area);
+
+            return changeTypes;
+        }
+
         /// <summary>A list of change types that can modify Thoughts and its properties.</summary>
-        internal static List<ChangeType> ChangeTypes = new List<ChangeType>
-              {   new PathTypeAddRemoveChangeType(),
+        internal static List<ChangeType> ChangeTypes = CombineAreas(
+              InArea(ChangeTypeArea.PathType,
+                  new PathTypeAddRemoveChangeType(),
                   new PathTypeReorderChangeType(),
                   new PathTypeTextPropertyChangeType(),
-                  new PathTypeColorPropertyChangeType(),
+                  new PathTypeColorPropertyChangeType()),
 
+              InArea(ChangeTypeArea.Category,
                   new CategorySetAddRemoveChangeType(),
                   new CategoryAddRemoveChangeType(),
                   new CategorySetReorderChangeType(),
                   new CategorySetChangeDefaultChangeType(),
                   new CategorySetTextPropertyChangeType(),
                   new CategoryColorPropertyChangeType(),
-                  new CategoryTextPropertyChangeType(),
+                  new CategoryTextPropertyChangeType()),
 
+              InArea(ChangeTypeArea.Arrangement,
                   new ArrangementAddRemoveChangeType(),
                   new ArrangementOrderChangeType(),
                   new RadiusChangeType(),
-                  new ArrangementTextPropertyChangeType(),
+                  new ArrangementTextPropertyChangeType()),
 
+              InArea(ChangeTypeArea.Meltetix,
                   new MeltetixAddRemoveChangeType(),
                   new MeltetixGroupChangesChangeType(),
                   new MeltetixGroupReorderChangeType(),
@@ -90,17 +136,35 @@
                   new MeltetixGroupMoveChangeType(),
                   new MeltetixMoveChangeType(),
                   new MeltetixTextPropertyChangeType(),
-                  new MeltetixCategoryChangeType(),
+                  new MeltetixCategoryChangeType()),
 
-                  new PathStepAddRemoveChangeType(),
+              InArea(ChangeTypeArea.PathStep,
+                  new PathStepAddRemoveChangeType()),
 
-                  new ThemeChangeType(),
+              InArea(ChangeTypeArea.Theme,
+                  new ThemeChangeType()),
 
+              InArea(ChangeTypeArea.Link,
                   new LinkAddRemoveChangeType(),
-                  new LinkMoveChangeType() };
+                  new LinkMoveChangeType()));
 
         /// <summary>A dictionary of TransactionLogEntryType lookups to known ChangeTypes.</summary>
         public static Dictionary<TransactionLogEntryType, ChangeType> EntryChangeType = GenerateEntryChangeTypes();
+    }
+
+    /// <summary>The parts of Thoughts that change types modify.</summary>
+    public enum ChangeTypeArea
+    {
+        /// <summary>The change type is not listed in ChangeType.ChangeTypes.</summary>
+        None,
+
+        PathType,
+        Category,
+        Arrangement,
+        Meltetix,
+        PathStep,
+        Theme,
+        Link
     }
 
     /// <summary>A class used to track change types.</summary>
